The CNG provider can only be used for AES. It lists no hash or keyed hash names, and its factories for both families throw for every name, so a program running on this provider has to get SHA-2 digests and HMACs elsewhere.

Please let it supply SHA-256, SHA-384 and SHA-512 under the names sha256, sha384 and sha512, and the matching HMACs as hmacsha256, hmacsha384 and hmacsha512. Names should match in any letter case, and the provider should list what it can create. TLS hashes must stay unsupported with the same exception as today, as must all other names.

At present the provider is an AES provider and little else. CreateHashAlgorithm consists of a single throw of CryptoException2, and CreateKeyedHashAlgorithm has the same shape with its own message text. The comment above the list fields says that every list apart from symmetricNames is never filled, and that every non-symmetric Supports* check therefore returns false. So the gap has two halves: the provider neither announces a digest nor can build one.

The two halves have to move together. According to the header comment, the base class's Supports* checks read the name lists, so a factory that accepts sha256 without listing it would leave a caller that asks first with a false answer. The constructor comment already describes that mismatch for aes-gcm, which CreateSymmetricAlgorithm accepts on Windows although the list omits it. I don't want to repeat it for the new names, so I put each name in a private constant that both the constructor and the factory use. The spelling then cannot drift between the list and the comparison.

For the objects themselves I use the framework's SHA256.Create(), SHA384.Create() and SHA512.Create(), and the HMACSHA256, HMACSHA384 and HMACSHA512 classes. Given the provider's name, types such as SHA256Cng would be the more literal choice. Those types do not exist on every .NET target, though, and I would have to check which targets this project builds for. The Create methods are available everywhere and return whichever implementation the platform prefers. The cost is that the implementation behind a digest is not guaranteed to be CNG on every runtime, so the new header text says that they come from the framework's own classes.

I write the types fully qualified, as the method signatures in this class already do. That saves a new using directive, and it also avoids any confusion if the Ixvazo namespace happens to contain hash classes of its own with similar names.

The TLS factory needs care. CreateTlsHashAlgorithm currently forwards to CreateHashAlgorithm, and this is harmless only because the target always throws. If I left the forwarding alone, asking for a TLS hash named sha256 would suddenly succeed while the TLS name list stayed empty. The existence of a separate TLS family suggests that those hashes probably have requirements beyond a plain digest, perhaps around reading an intermediate value during a handshake. I can't confirm that from this class, so I don't want to offer them by accident.

I therefore let CreateTlsHashAlgorithm throw for itself. The message text stays exactly what a caller gets today through the forwarding, including the words "hash algorithm" without any mention of TLS. A more specific text would be nicer to read, but a changed message has nothing to do with this feature.

Name comparison is the next detail. Today CreateHashAlgorithm(null) reaches the throw and gives a CryptoException2, because concatenating a null string is harmless. Calling an instance method on name would turn that into a NullReferenceException. The static String.Equals with StringComparison.OrdinalIgnoreCase accepts null and returns false, so a null name still ends at the same CryptoException2. It is also independent of the current culture, which is what I want for algorithm identifiers.

Take CreateHashAlgorithm("SHA256") as an example. Under the present lines it throws CryptoException2 with the text: Could not create hash algorithm: "SHA256" not supported. Under the new lines the first comparison matches despite the upper case, and the caller gets a SHA256 object whose HashSize is 256. CreateHashAlgorithm("md5") matches none of the three comparisons, so it throws the same kind of message as before, with "md5" in the quotes.

For the keyed family, CreateKeyedHashAlgorithm("hmacsha512") throws today and returns an HMACSHA512 afterwards. The parameterless HMAC constructors generate a random key, and the factory takes only a name, so the caller has to assign Key before computing anything that another party must reproduce. I say so in a comment at that point, because forgetting it would not raise an error and would only give a MAC that nobody else can verify.

I stop at the SHA-2 trio and their HMACs. Dashed spellings such as sha-256 are not accepted. They would need additional list entries as well as additional comparisons, and I have no evidence that callers use them. Which spelling the rest of the program passes still has to be checked; I chose the lower-case framework names because the existing entry, aes, is lower case too. Random number generators and asymmetric algorithms are separate families with naming questions of their own, so they stay unsupported.

The visible consequence for existing callers is that a support check for one of the six names should now succeed on this provider, so code that used to fall back to something else may start using these objects. That is the purpose of the feature, and the digests are standard ones, so the output bytes should not depend on who computes them. CryptoProvider creates this class with a plain new CngCryptoProvider(), and the constructor still takes no arguments, so that call needs no change. Several comments do need one: the header, the summary above the lists and the constructor comment all describe a provider that lists only aes.

A test should walk through HashAlgorithmNames() and KeyedHashAlgorithmNames() and create every name in them, which ties the lists to the factories. It should compare each digest of "abc" with the published value, and each HMAC with a published vector after setting Key. Beyond that, it should pin down that a mixed-case name works, that md5 and null still give CryptoException2 from both factories, and that CreateTlsHashAlgorithm("sha256") still throws with its present message while TlsHashAlgorithmNames() stays empty.

@@ -1,9 +1,12 @@
 /*
  * Supplies AES as the one listed symmetric cipher, backed by AesCngAlgorithm, and on Windows also
- * builds an "aes-gcm" cipher from NonceCipher. Every other algorithm family has an empty name list
- * and a factory that throws CryptoException2. CryptoProvider.CreateProvider builds it for kind 4
- * and throws on non-Windows platforms before doing so; an instance can also be passed to
- * SetProvider. The base class's Supports* checks read the lists below, so they report only "aes".
+ * builds an "aes-gcm" cipher from NonceCipher. SHA-256, SHA-384 and SHA-512 are listed as hashes
+ * and the matching HMACs as keyed hashes, all built from the framework's own classes. The
+ * asymmetric, TLS hash and random number families have an empty name list and a factory that
+ * throws CryptoException2. CryptoProvider.CreateProvider builds it for kind 4 and throws on
+ * non-Windows platforms before doing so; an instance can also be passed to SetProvider. The base
+ * class's Supports* checks read the lists below, so they report "aes" and the SHA-2 names, but
+ * not "aes-gcm".
  */
 using System;
 using System.Collections;
@@ -15,9 +18,19 @@
     {
         // Name of the cryptographic provider.
         public const string CngProviderName = "Zentrix Default CNG Crypto Provider";
+
+        // Names of the supported hashes and keyed hashes. The constructor lists them and the
+        // factories compare against them, so the lists and the factories always agree.
+        private const string Sha256Name = "sha256";
+        private const string Sha384Name = "sha384";
+        private const string Sha512Name = "sha512";
+        private const string HmacSha256Name = "hmacsha256";
+        private const string HmacSha384Name = "hmacsha384";
+        private const string HmacSha512Name = "hmacsha512";
+
         /// <summary>
-        /// These lists, apart from symmetricNames, are never filled, so every non-symmetric
-        /// Supports* check returns false for this provider.
+        /// asymmetricNames, tlsHashNames and rngNames are never filled, so the Supports* checks
+        /// for those families return false for this provider. The constructor fills the others.
         /// </summary>
         private ArrayList asymmetricNames = new ArrayList();
         private ArrayList hashNames = new ArrayList();
@@ -28,9 +41,17 @@
 
         public CngCryptoProvider()
         {
-            // Only "aes" is listed; CreateSymmetricAlgorithm still accepts "aes-gcm" on Windows,
-            // but the name list does not include it.
+            // The only cipher listed is "aes"; CreateSymmetricAlgorithm still accepts "aes-gcm" on
+            // Windows, but the name list does not include it.
             this.symmetricNames.Add("aes");
+
+            this.hashNames.Add(Sha256Name);
+            this.hashNames.Add(Sha384Name);
+            this.hashNames.Add(Sha512Name);
+
+            this.keyedHashNames.Add(HmacSha256Name);
+            this.keyedHashNames.Add(HmacSha384Name);
+            this.keyedHashNames.Add(HmacSha512Name);
         }
 
         public override IList AsymmetricAlgorithmNames()
@@ -97,18 +118,44 @@
 
         public override System.Security.Cryptography.HashAlgorithm CreateTlsHashAlgorithm(String name)
         {
-            // Delegates to CreateHashAlgorithm, which throws for every name, so this provider
-            // never produces a TLS hash.
-            return CreateHashAlgorithm(name);
+            // Does not delegate to CreateHashAlgorithm: the plain hashes built there are not
+            // offered for TLS, and the TLS name list is empty.
+            throw new CryptoException2("Could not create hash algorithm: \"" + name + "\" not supported.");
         }
 
         public override System.Security.Cryptography.HashAlgorithm CreateHashAlgorithm(String name)
         {
+            // The static String.Equals accepts a null name, which ends at the exception below.
+            if (String.Equals(name, Sha256Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Security.Cryptography.SHA256.Create();
+            }
+            if (String.Equals(name, Sha384Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Security.Cryptography.SHA384.Create();
+            }
+            if (String.Equals(name, Sha512Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Security.Cryptography.SHA512.Create();
+            }
             throw new CryptoException2("Could not create hash algorithm: \"" + name + "\" not supported.");
         }
 
         public override System.Security.Cryptography.KeyedHashAlgorithm CreateKeyedHashAlgorithm(String name)
         {
+            // Each HMAC starts with a random key, so the caller has to set Key before using it.
+            if (String.Equals(name, HmacSha256Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return new System.Security.Cryptography.HMACSHA256();
+            }
+            if (String.Equals(name, HmacSha384Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return new System.Security.Cryptography.HMACSHA384();
+            }
+            if (String.Equals(name, HmacSha512Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return new System.Security.Cryptography.HMACSHA512();
+            }
             throw new CryptoException2("Could not create keyed hash algorithm: \"" + name + "\" not supported.");
         }
     }
